The tower lights' pulse in the second ending drifts: each pulse takes away more brightness than it adds, so the lights grow dimmer the longer the ending plays, faster at low frame rates. Every pulse should bring each light back to its starting intensity.

The pulse works by accumulation. While t is below half of pickTwo, each frame adds Time.deltaTime * pickMltplr to every tower light, and every other frame subtracts the same kind of step. That only balances if both halves receive the same total frame time, and they do not. t is advanced before the comparison, so the frame that crosses the midpoint counts wholly as lowering, and so does the frame that runs past the end of the pulse. The error always points down, and because each pulse starts from whatever the last one left, it adds up.

With the defaults of 0.4 and 10 and a steady frame of 0.03 s, t is below 0.2 for six frames, which add 1.8. The next eight frames, from 0.21 to 0.42, subtract 2.4. Each pulse therefore loses 0.6. A single 0.5 s hitch at the start of a pulse is worse: it lands in the lowering branch and takes off 5 at once.

I could clamp the last step or split the frame that straddles the midpoint, but both keep a running sum that has to cancel out. It is simpler to record each light's intensity once before the pulses begin and set the value from t: the starting intensity plus pickMltplr times the smaller of t and pickTwo - t, never below zero. In the 0.03 s case this gives +1.8 at 0.18, +1.9 at 0.21 and exactly the starting value at 0.42. The 0.5 s hitch also gives the starting value. The slope, the length and the peak of about +2 stay as designed.

The lights may have different intensities, so each needs its own stored value. One consequence is that anything else writing to these intensities during the pulses is now overwritten; probably nothing does, but the camera animation should be checked. The comment promising a return "near its start" becomes an exact statement. A test should run several pulses with uneven frame times and check that every light ends each one at its own starting intensity.

@@ -121,10 +121,15 @@
 
         float t = 0;
         int pickCount = 0;
+        // The intensity each tower light starts from and returns to after every pulse.
+        float[] baseIntensity = new float[towerLights.Length];
+        for (int i = 0; i < towerLights.Length; i++)
+            baseIntensity[i] = towerLights[i].intensity;
+
         // Each pulse lasts pickTwo seconds: the first half raises every tower light by pickMltplr
         // per second and the second half lowers it at the same rate. With the defaults, 0.2 s at
-        // 10 per second gives about +2 and then -2, so intensity returns near its start every 0.4
-        // s.
+        // 10 per second peaks at about +2. The last frame of a pulse restores the base intensity
+        // exactly, so uneven frame times do not add up to a drift.
         while (enabled)
         {
             pickCount++;
@@ -133,12 +138,10 @@
             {
                 t += Time.deltaTime;
 
-                if (t < pickTwo / 2)
-                    foreach (var light in towerLights)
-                        light.intensity += Time.deltaTime * pickMltplr;
-                else
-                    foreach (var light in towerLights)
-                        light.intensity -= Time.deltaTime * pickMltplr;
+                // Grows with t up to pickTwo / 2, then shrinks back and stops at 0.
+                float rise = Mathf.Max(0f, Mathf.Min(t, pickTwo - t));
+                for (int i = 0; i < towerLights.Length; i++)
+                    towerLights[i].intensity = baseIntensity[i] + rise * pickMltplr;
 
                 yield return null;
             }
